Setting up the menu's shop happens in one long routine that mixes three unrelated things: the store windows with their tabs, the old store, and the daily scratch card. In the old store, each pack's button name and its amount sit in two separate lists that match only by position, so adding or moving a pack in one list silently gives other packs the wrong amount. Each of the three parts should be readable and changeable on its own, and a pack's name and amount should be stated together. The menu itself must come out exactly as it does today.

ShopScreens does three jobs in a row. It hangs products in the store windows and makes the tabs, then builds the old store under stores, then builds the scratch card under main. The only dividers are comments, and every local lives in one scope, so a reader who wants to change the scratch card has to work out that old, good, great, packs and shop have nothing to do with it. The parts share no state beyond the parent transforms, so the single body is a habit and not a necessity.

The sharper weakness is in the old store. The array amounts holds nine numbers, the array names holds nine strings, and the loop runs to names.Length while reading amounts[i]. Nothing ties the two together except counting along both lines. The pairs are also hard to check by eye: to learn that StartPack carries 20000, I have to count to index 7 in each array.

A concrete case shows how this goes wrong. Suppose someone inserts "7Pack" after "6Pack" in names and forgets amounts. At index 6 the new 7Pack takes 0, which belongs to DoublePack. DoublePack then takes 20000, StartPack takes 50000, and GreatPack at index 9 reads past the nine amounts and throws IndexOutOfRangeException. If the new pack replaced an old one in a different position, there would be no exception at all, only wrong amounts on the buttons. With one table of name and amount pairs, a pack cannot be written without its amount, and moving an entry moves both values.

So I put the packs in OldStorePacks, a static readonly array next to DealProducts, since fixed shop content already sits there as arrays. A tuple with named elements is enough: the data is two values used in one loop, and a dedicated class would be more ceremony than it earns. A dictionary keyed by name would also pair them, but the position of each button comes from its index, so the order is part of the data and an array states that plainly. The tuple syntax needs C# 7 or later, which the project probably has, but that is worth confirming in the build.

For present data the result is the same. Index 0 gives 1Pack with 1000 at x -5, y 0, both before and after. Index 6 gives DoublePack with 0 at x -5, y -1, because 6 % 6 is 0 and 6 / 6 is 1. Index 8 gives GreatPack with 50000 at x -1, y -1. The zero for DoublePack looks odd but is what the button's item gets today, so I carry it over unchanged. The labels still come from the name through ToUpper, and the loop bound becomes the length of the table itself.

ShopScreens keeps its signature, because it is a partial method declared in Scenes.cs and called from MenuScene.cs with main, garage and stores. Its body becomes three calls: BuildStoreWindows and BuildOldStore take stores, and BuildScratchCard takes main. The garage argument goes unused, as it already does in this body, and dropping it would break the declaration for no gain. The class is partial, so the new method names must not collide with members in its other files; the Build prefix makes that unlikely, and the compiler would report a clash at once.

Order deserves care. The store part picks its MorePacks and ShopController with FindObjectsOfType and Last, so what exists when it runs could matter. I keep the three calls in the sequence the code has now, and within each part the objects are created in the same order as before. That rules out a tidier loop over windows and tabs together, which would interleave products with tabs and change the creation order for a small saving in lines.

The coin reward also gets its own method, BuildCoinReward. It is not part of the card's layout: it is an object with two texts that is passed to Engine.MakePrefab and then handed to the card as prefabCoinReward. Having the method return the finished game object leaves one assignment in BuildScratchCard, and the locals of the reward no longer sit among those of the card. The call stands where the block stood, after textTime is set and before the ScratchCheat button is made, so the sequence is unchanged there too.

A test should pin what the split could disturb. Loading the menu and finding the nine old store buttons by name, each with its amount on the buyItem beside it, covers the table; checking DoublePack, StartPack and GreatPack matters most, since they come last and would be the first to slip. A second check could assert that the scratch card has its three aims and a non-null prefabCoinReward. The existing comparison of Scenes.First with the loaded level name should hold without change, because nothing here touches scene registration or names.

@@ -13,9 +13,26 @@
     static readonly string[] HealthProducts = { "hp_1", "hp_2", "hp_3" };
     static readonly string[] DealProducts = { "double_1", "mb", "smart_deal" };
 
+    /// <summary>The old store's packs in button order: the button's name, which tells its pack (1-6 gold,
+    /// D double, S start, G great), and the amount of its item.</summary>
+    static readonly (string name, int amount)[] OldStorePacks =
+    {
+        ("1Pack", 1000), ("2Pack", 5000), ("3Pack", 10000),
+        ("4Pack", 25000), ("5Pack", 50000), ("6Pack", 100000),
+        ("DoublePack", 0), ("StartPack", 20000), ("GreatPack", 50000),
+    };
+
     static partial void ShopScreens(Transform main, Transform garage, Transform stores)
     {
-        // The store windows (made by the menu) and their products, priced by the scene's ShopController.
+        BuildStoreWindows(stores);
+        BuildOldStore(stores);
+        BuildScratchCard(main);
+    }
+
+    /// <summary>The products of the store windows (made by the menu), priced by the scene's ShopController,
+    /// and the tabs between the windows.</summary>
+    static void BuildStoreWindows(Transform stores)
+    {
         var packs = Object.FindObjectsOfType<MorePacks>().Last();
         var shop = Object.FindObjectsOfType<ShopController>().Last();
         shop.shopButtons.AddRange(Products(packs.MoreGold.transform, GoldProducts));
@@ -24,25 +41,30 @@
         Label(Pack("GoldTab", stores, -4, 3, PackTypeForCoins.GOOLD, "gold_store"), "GOLD");
         Label(Pack("HealthTab", stores, 0, 3, PackTypeForCoins.HEALTH, "health_store"), "HEALTH");
         Label(Pack("DealsTab", stores, 4, 3, PackTypeForCoins.SMARTEST_DEALS, "smartest_deals"), "DEALS");
+    }
 
-        // The old store: buttons named by their pack (1-6 gold, D double, S start, G great), each its own item.
+    /// <summary>The old store: one button per entry of OldStorePacks, each its own item.</summary>
+    static void BuildOldStore(Transform stores)
+    {
         var old = Add<shopMgr>("OldStore", stores, 0, -2).transform;
-        int[] amounts = { 1000, 5000, 10000, 25000, 50000, 100000, 0, 20000, 50000 };
-        string[] names = { "1Pack", "2Pack", "3Pack", "4Pack", "5Pack", "6Pack", "DoublePack", "StartPack", "GreatPack" };
         var good = Text("ComfortMode", old, "COMFORT MODE", -8, -1).gameObject;
         var great = Text("GreatMode", old, "GREAT MODE", 8, -1).gameObject;
-        for (int i = 0; i < names.Length; i++)
+        for (int i = 0; i < OldStorePacks.Length; i++)
         {
-            var button = Button<buyItemButton>(names[i], old, -5 + 2 * (i % 6), -(i / 6));
-            button.gameObject.AddComponent<buyItem>().amount = amounts[i];
+            var pack = OldStorePacks[i];
+            var button = Button<buyItemButton>(pack.name, old, -5 + 2 * (i % 6), -(i / 6));
+            button.gameObject.AddComponent<buyItem>().amount = pack.amount;
             button.item = button.gameObject;
             button.good = good;
             button.great = great;
-            Label(button, names[i].ToUpper());
+            Label(button, pack.name.ToUpper());
         }
+    }
 
-        // The daily scratch card: three slots (shown when a board opens), the wait to the next board, and
-        // the cheat that ends the wait.
+    /// <summary>The daily scratch card: three slots (shown when a board opens), the wait to the next board, and
+    /// the cheat that ends the wait.</summary>
+    static void BuildScratchCard(Transform main)
+    {
         var card = Add<Zdrapka>("ScratchCard", main, 0, -3);
         for (int i = 0; i < 3; i++)
         {
@@ -53,14 +75,20 @@
             aim.gameObject.SetActive(false);
         }
         card.textTime = Text("ScratchTime", card.transform, "", 0, 0.7f);
+        card.prefabCoinReward = BuildCoinReward();
+        var cheat = Button<Cheat>("ScratchCheat", card.transform, 2, 0);
+        cheat.timer = card;
+        Label(cheat, "NEXT BOARD");
+    }
+
+    /// <summary>The prefab of the scratch card's coin reward: the amount and the "WON" text.</summary>
+    static GameObject BuildCoinReward()
+    {
         var reward = Add<CoinReward>("CoinReward");
         reward.text = Text("CoinAmount", reward.transform);
         reward.won = Text("CoinWon", reward.transform, "WON").gameObject;
         Engine.MakePrefab(reward.gameObject);
-        card.prefabCoinReward = reward.gameObject;
-        var cheat = Button<Cheat>("ScratchCheat", card.transform, 2, 0);
-        cheat.timer = card;
-        Label(cheat, "NEXT BOARD");
+        return reward.gameObject;
     }
 
     static partial void LevelStoreWindows(GameObject moreGold, GameObject moreHealth)
